The button shows the same picture in its normal and pressed looks. There is no way to give the brief pressed flash its own image, for example a darker or inverted icon, even though colours and font already have separate pressed-state settings. A designer-settable pressed-state picture is wanted. It should fall back to the normal picture when it is left empty, so existing buttons look exactly as they do today.

The pressed look comes from DrawClickOn, which paints straight onto the control with CreateGraphics when the button is clicked. It fills cBounds with BackgroundClicked, outlines it with BorderColorClicked and draws the text in TextColorClicked. The picture it hands to DrawImageTransparent is always this.Picture, and it computes the horizontal offset x only when Picture is non-null. Every other part of the pressed state except the font has its own property in use, since DrawClickOn draws with this.Font rather than FontClicked; the picture and the font are the things the flash cannot change.

I want a PictureClicked property with a backing field. DrawClickOn picks a local image: PictureClicked when it is set, otherwise Picture. That same local image decides whether x is computed and is what gets drawn, so the layout and the drawing cannot disagree. I prefer the fallback to a default copied from Picture in the constructor. Picture is usually assigned later by the designer, for example from a resource, and a copied value would go stale. A null check at draw time costs nothing. Because PictureSize still sets the drawn box, the text offset stays x plus PictureSize.Width plus PictureOffset in both looks, and nothing jumps sideways during the flash.

DrawImageTransparent has a latent problem that this feature exposes. It takes an image parameter named picture but builds its source rectangle from the Picture property's Width and Height. Today both callers pass this.Picture, so the two agree. A pressed picture of a different size would be cut to the normal picture's dimensions, or the call would fail if Picture were null. The source rectangle has to use the parameter, and the summary that says it scales "the whole Picture" has to say it scales the image it was given. That is the only other place that needs to change. gButtonDraw keeps passing this.Picture and behaves as before.

Take the default 125 by 34 control with PictureSize 16 by 16, PictureOffset 0 and a caption that measures 40 pixels wide. In both looks x is (125 - 40 - 16 - 0) / 2 = 34, the picture box sits at 34, (34 - 16) / 2 = 9, and the text box starts at 50. Under the present lines, a click always redraws the normal 16 by 16 icon there. With PictureClicked set to a 32 by 32 image, the new lines scale the whole 32 by 32 source into that same 16 by 16 box. If the source rectangle still came from Picture, only the top-left 16 by 16 quarter would be drawn. With PictureClicked left null, clickPicture is Picture and every value matches today's output.

One edge case matters: a button with PictureClicked set but Picture null. The pressed look centres the picture and text at x, and the normal look starts the text at 0 with no picture. That is intended, since each look draws what it has. Tests should check that a null PictureClicked leaves the pressed rendering unchanged, that a differently sized pressed image is scaled whole into PictureSize, and that clicking a button with only PictureClicked set draws without error.

@@ -43,12 +43,22 @@
         private StringAlignment textAlign;
         private StringAlignment textLineAlign;
         private Font fontClicked;
+        private Image pictureClicked;
 
         /// <summary>
         /// Used as a one-shot timer: a click enables it and its own Tick handler disables it. It is
         /// not added to components, so Dispose releases it directly.
         /// </summary>
         private Timer EffectTimer = new Timer();
+
+        /// <summary>
+        /// Picture shown during the pressed look; when null the pressed look uses Picture.
+        /// </summary>
+        public Image PictureClicked
+        {
+            get { return pictureClicked; }
+            set { pictureClicked = value; }
+        }
 
         public int EffectSpeed
         {
@@ -191,16 +201,18 @@
           // Paints straight onto the control outside a Paint event, so the pressed look lasts only
           // until the next repaint or tick.
           Graphics g = this.CreateGraphics();
+          // Falls back to the normal picture when no separate pressed picture is set.
+          Image clickPicture = (this.PictureClicked != null) ? this.PictureClicked : this.Picture;
           SizeF stringSize = g.MeasureString(this.ButtonText, this.Font);
           int x = 0;
-          if (Picture != null)
+          if (clickPicture != null)
             x = (this.Width - (int)stringSize.Width - this.PictureSize.Width - this.PictureOffset) / 2;
           // Fills and outlines all of cBounds in the clicked colours; this border pen has the
           // default width of one pixel.
           using (SolidBrush b = new SolidBrush(this.BackgroundClicked)) g.FillRectangle(b, cBounds);
           using (Pen p = new Pen(this.BorderColorClicked)) g.DrawRectangle(p, cBounds);
           // The clicked text uses TextColorClicked, with or without a picture.
-          if (DrawImageTransparent(g, this.Picture, x, Color.Transparent))
+          if (DrawImageTransparent(g, clickPicture, x, Color.Transparent))
             DrawText(g, this.TextColorClicked, this.Font, x + this.PictureSize.Width + this.PictureOffset);
           else
             DrawText(g, this.TextColorClicked, this.Font, 0);
@@ -253,7 +265,7 @@
         }
 
         /// <summary>
-        /// Scales the whole Picture into a PictureSize box at column x, centred vertically: with
+        /// Scales the whole of the given picture into a PictureSize box at column x, centred vertically: with
         /// Height 34 and a 16-pixel box the top is (34-16)/2 = 9. SetColorKey with equal low and
         /// high keys makes only pixels of exactly transColor transparent. Returns false without
         /// drawing when the image or graphics is null, and the callers then start the text at 0.
@@ -265,7 +277,7 @@
                 ImageAttributes imgAttr = new ImageAttributes();
                 imgAttr.SetColorKey(transColor, transColor);
                 Rectangle destRect = new Rectangle(x, (this.Height - this.PictureSize.Height) / 2, this.PictureSize.Width, this.PictureSize.Height);
-                g.DrawImage(picture, destRect, 0, 0, Picture.Width, Picture.Height, GraphicsUnit.Pixel, imgAttr);
+                g.DrawImage(picture, destRect, 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, imgAttr);
                 imgAttr.Dispose();
                 return true;
             }
